The order tracking check validates the id by parsing it as a number, but then looks up the original text. Ids such as " 42", "+42" or "042" pass the check and are looked up exactly as typed. They should find the same order as "42".

In checkOrder, int.TryParse(orderid, out x) decides whether the id is acceptable, and the parsed value x is then ignored. The untouched orderid string goes to new ItemsToOrder().orderstatus(orderid). With its default number style, int.TryParse allows leading and trailing white space, a leading sign and leading zeros. So the validation accepts strings that are not the canonical form of the number. orderstatus probably matches the text it gets against stored order ids, so the lookup can miss an order that exists.

Take " 42" as an example. Today it passes TryParse with x = 42, but orderstatus receives " 42". "042" and "+42" behave the same way and reach orderstatus unchanged. Nothing in this action ever sends "42", which is the form the user meant. Non-numeric input such as "abc" correctly gets "false" today, and that should not change.

The fix that follows from the code is to use the number that was already validated. Once TryParse succeeds, I pass x.ToString() instead of the raw string. " 42", "+42", "042" and "42" then all reach orderstatus as "42". I prefer this to trimming orderid or stripping zeros by hand. Those approaches would repeat part of TryParse's rules and could still miss a case, such as a plus sign. Rejecting such input outright would also be worse, because the user clearly typed a valid order number.

Nothing else about the reply changes. Non-integer ids still get the string "false", and any other result still comes from orderstatus. Negative numbers still go through, now in canonical form, so "-5" stays "-5", and "-05" becomes "-5". The summary comment has to say that the parsed number is what gets looked up, otherwise it becomes misleading. A test should check that " 42", "+42" and "042" produce the same reply as "42", and that "abc" and an empty string still return "false".

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Replies with the string "false" for an id that is not an integer. Otherwise it replies
-        /// with whatever orderstatus returns.
+        /// Replies with the string "false" for an id that is not an integer. Otherwise it looks up
+        /// the parsed number, so padded, signed or zero-prefixed ids such as " 42", "+42" or "042"
+        /// reach the same order as "42", and replies with whatever orderstatus returns.
         /// </summary>
         public JsonResult checkOrder(string orderid)
         {
@@ -48,7 +49,10 @@
 
             if (int.TryParse(orderid, out x))
             {
-                status = new ItemsToOrder().orderstatus(orderid);
+                // TryParse accepts surrounding spaces, a sign and leading zeros, so the raw
+                // text can differ from the stored id. Look up the parsed number instead.
+                string normalized = x.ToString();
+                status = new ItemsToOrder().orderstatus(normalized);
             }
             else
             {
